While the rename dialog is open, it blocks the mouse from the screen behind it but not the keyboard or gamepad. Moving on from Cancel or OK can land on a control under the dimmed overlay, which can then be pressed while the dialog is still up. When the dialog goes away, the selection stays on one of its hidden controls, so directional input does nothing until the player clicks somewhere. Directional input should stay within the dialog, skipping OK while it is disabled. Closing it by any route should return the selection to whatever had it before.

The dialog is meant to be modal, and for the pointer it is: the overlay image catches clicks. Directional input does not go through raycasts at all. It goes from the currently selected object to whatever that object's navigation setting points at, so the overlay has no say in it. That is the first half of the problem.

The second half is what happens on the way out. Show ends by calling Select on the field, so the event system forgets whatever was selected before. Close, Confirm and Cancel then simply call SetActive(false) on the panel. Deactivating an object does not take the selection away from it, so the event system keeps pointing at a control inside a hidden panel. Inactive objects receive no move or submit events, so a gamepad player presses a direction and nothing happens.

The cause of the first half is a default. Build creates the Cancel button through BuildButton and adds a click listener, and nothing there touches navigation. A uGUI Selectable starts in automatic mode, and automatic mode looks through every active, interactable control on screen, whichever canvas it sits on. Sorting order plays no part in that search.

A concrete case: the current name is "Team 1", so OK is enabled, and the player has Cancel selected and presses down. Nothing in the dialog sits below the button row, so today the search can only find something behind the overlay, if there is a control further down the screen, and selects it. Pressing submit then triggers that control with the dialog still open. Under the new links Cancel has no neighbour below, so the selection stays on Cancel. Right leads to OK, and up leads to the field.

The second case is a null or empty name, where OK is disabled. Automatic mode does skip controls that are not interactable, and I must not lose that. Explicit links are cruder: uGUI checks that the target is active, not that it is interactable. A fixed link from the field to OK would therefore put the selection on a greyed-out button. So the links have to depend on whether the name can be confirmed: with an empty name, down from the field goes to Cancel, and right from Cancel goes nowhere.

That makes UpdateConfirmState the natural home for the links. It already works out canConfirm and picks between ConfirmColor and ConfirmDisabledColor with it, and Show calls it before the panel appears, so the links are right from the first frame. Running it again as the text changes is cheap, because the navigation setter ignores a value equal to the present one. The only thing Build has to give up is the local variable for the Cancel button, which needs to be a field so the links can reach it.

I considered switching navigation off on all three controls instead. It would keep the selection from escaping, but a gamepad player could then never get from the field to either button. Another way is a CanvasGroup on everything behind the dialog with interactable set to false, but this component builds its own canvas and knows nothing about the screens underneath. Polling every frame and pulling a stray selection back would work too, yet it would fight any other popup that legitimately takes the selection while this one is up. Linking the dialog's own controls stays inside what this class owns.

For the way out, Show has to record the event system's current selection before it selects the field. It must do that only when the panel is going from hidden to open. If Show is called again while the dialog is up, the selected object is probably the field or one of the buttons, and recording that would overwrite the real origin with a control that is about to disappear. Checking activeSelf before activating the panel covers this, including the very first call, since Build leaves the panel inactive.

Three places hide the panel, and they should not each carry their own copy of the restoring logic, so I want one method that gives the selection back and then deactivates the panel. It returns early if the panel is already hidden. That matters for Close, which the diary screen calls as a plain clean-up and which may well run when no dialog is open. In that case the player's current selection is none of this dialog's business.

The selection goes back before the panel is deactivated, so that the control losing it is still active and gets its deselect event. It also goes back before the callback runs, because Confirm and Cancel both hide first and invoke later. If a callback selects something of its own, that choice wins. If a confirm callback calls Show again, the restored object is what the new round records, so the chain still leads back to where the player started. Confirm reads the trimmed text before hiding, so the field losing focus cannot affect the name that is passed on.

Restoring must not be blind. If other code has already moved the selection outside the panel by the time the dialog closes, I leave it alone. If nothing is selected, which happens when the player clicks on the dimmed area, I do restore, because that player would otherwise end up with no selection. And the remembered object may be gone: a list entry can be rebuilt or its screen closed in the meantime. If it is destroyed or inactive, the selection becomes empty, which is still better than a hidden control, because nothing then holds on to the dialog. A missing event system is handled by doing nothing.

There is one visible side effect for mouse users. The button that opened the dialog will usually be the selected object again afterwards, so it shows its selected tint if it has one. That is how it looks after any ordinary click, so I accept it. If the remembered object is a text field, selecting it probably starts editing there again, which also matches what the player was doing before.

The point I would check by hand is Enter in the name field. Confirm then runs from the field's submit event, and the opener gets the selection back within the same frame. The field consumes its update event while it has focus, so the input module should not also send a submit to the opener, but a dialog that instantly reopens would be nasty enough to deserve a try with the project's input setup. I leave the cancel action on Escape or the gamepad's back button alone; that would be a new way to close the dialog, and the need here is about where the selection goes.

Tests should run in play mode with an event system and a button outside the dialog. With "Team 1", down from the field should reach OK, and down from Cancel should leave Cancel selected even with the outside button placed lower on the screen. With an empty name, down from the field should reach Cancel, and right from there should change nothing. After OK, Cancel and Close, the outside button should be selected again. A second Show before closing should not alter that, destroying the outside button should leave nothing selected, and Close on a hidden dialog should leave the selection as it is.

@@ -12,6 +12,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.Localization;
 using UnityEngine.UI;
 
@@ -55,6 +56,12 @@
     private TMP_InputField inputField;
     private Button confirmButton;
     private Image confirmImage;
+    private Button cancelButton;
+    /// <summary>
+    /// The object that was selected before the dialog opened. Remembered by Show and given the
+    /// selection back when the panel is hidden.
+    /// </summary>
+    private GameObject previousSelection;
     /// <summary>
     /// Set per Show and cleared after any confirm, cancel or close, so each callback fires at most
     /// once.
@@ -83,6 +90,13 @@
         // change event.
         instance.UpdateConfirmState();
 
+        // Only remembered on the way from hidden to open. A second Show while the dialog is up
+        // would otherwise record one of the dialog's own controls.
+        if (!instance.panel.activeSelf)
+        {
+            instance.RememberSelection();
+        }
+
         instance.panel.SetActive(true);
         instance.inputField.ActivateInputField();
         instance.inputField.Select();
@@ -94,7 +108,7 @@
         // Does nothing if the dialog was never built.
         if (instance == null || instance.panel == null) return;
 
-        instance.panel.SetActive(false);
+        instance.HidePanel();
         instance.ClearCallbacks();
     }
 
@@ -158,7 +172,7 @@
         confirmButton.onClick.AddListener(Confirm);
         confirmImage = confirmButton.targetGraphic as Image;
 
-        var cancelButton = BuildButton(dialog, "CancelButton", new Vector2(-170f, -125f), CancelColor, Color.black, "cancel");
+        cancelButton = BuildButton(dialog, "CancelButton", new Vector2(-170f, -125f), CancelColor, Color.black, "cancel");
         cancelButton.onClick.AddListener(Cancel);
 
         // Stays hidden until Show activates it.
@@ -248,6 +262,77 @@
         {
             confirmImage.color = canConfirm ? ConfirmColor : ConfirmDisabledColor;
         }
+
+        // The way to the OK button opens and closes together with the button itself.
+        UpdateNavigation(canConfirm);
+    }
+
+    /// <summary>
+    /// Links the field and the two buttons only to each other. Automatic navigation searches every
+    /// active control on screen and would step onto the UI behind the overlay.
+    /// </summary>
+    private void UpdateNavigation(bool canConfirm)
+    {
+        if (inputField == null || confirmButton == null || cancelButton == null) return;
+
+        // An explicit link is followed even if its target is not interactable, so no link may lead
+        // to the OK button while it is disabled.
+        LinkControl(inputField, down: canConfirm ? confirmButton : cancelButton);
+        LinkControl(cancelButton, up: inputField, right: canConfirm ? confirmButton : null);
+        LinkControl(confirmButton, up: inputField, left: cancelButton);
+    }
+
+    /// <summary>
+    /// Directions left out have no neighbour, so the selection stays where it is.
+    /// </summary>
+    private static void LinkControl(Selectable control, Selectable up = null, Selectable down = null, Selectable left = null, Selectable right = null)
+    {
+        control.navigation = new Navigation
+        {
+            mode = Navigation.Mode.Explicit,
+            selectOnUp = up,
+            selectOnDown = down,
+            selectOnLeft = left,
+            selectOnRight = right
+        };
+    }
+
+    private void RememberSelection()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        previousSelection = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+    }
+
+    /// <summary>
+    /// Gives the selection back and hides the panel. Confirm and Cancel invoke their callback only
+    /// afterwards, so a selection made there wins.
+    /// </summary>
+    private void HidePanel()
+    {
+        // A dialog that is already hidden has no claim on the current selection.
+        if (!panel.activeSelf) return;
+
+        // Done while the panel is still active, so the control losing the selection is told.
+        RestoreSelection();
+        panel.SetActive(false);
+    }
+
+    private void RestoreSelection()
+    {
+        GameObject target = previousSelection;
+        previousSelection = null;
+
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null) return;
+
+        // Something outside the dialog was selected in the meantime, and that choice stands.
+        GameObject current = eventSystem.currentSelectedGameObject;
+        if (current != null && !current.transform.IsChildOf(panel.transform)) return;
+
+        // The remembered object may have been destroyed or hidden while the dialog was open. An
+        // empty selection is then better than one stuck on a hidden control.
+        bool canReturn = target != null && target.activeInHierarchy;
+        eventSystem.SetSelectedGameObject(canReturn ? target : null);
     }
 
     private void Confirm()
@@ -259,7 +344,7 @@
 
         // The name is passed on trimmed: "  Team 1 " becomes "Team 1".
         string text = inputField.text.Trim();
-        panel.SetActive(false);
+        HidePanel();
 
         // The callback is copied and cleared before it runs, so a handler that calls Show again
         // keeps the new callbacks it sets.
@@ -273,7 +358,7 @@
     {
         // Unlike Confirm, there is no hidden check, since it is reached only through the Cancel
         // button.
-        panel.SetActive(false);
+        HidePanel();
 
         Action handler = onCancel;
         ClearCallbacks();
